The ini helper only reads a value when the caller already knows its key, and even then it returns at most 254 characters. Anything longer comes back cut, with no sign that the rest is missing. Callers also cannot find out which sections a file has or which keys a section holds, so settings with variable names cannot be walked.

Let callers list the section names and the keys of a section, with the usual default section, and get every value and list complete whatever its length. Missing entries should give empty results. Existing calls and the existence check must otherwise behave as now.

Read hands the profile API a StringBuilder of 255 characters and passes 255 as the size. One character goes to the terminator, so 254 are left for the value. The count that the API returns is ignored, and that count is the only hint that something was cut. The caller receives a normal-looking string and cannot tell a complete 254-character value from the front of a longer one.

The second gap is discovery. KeyExists needs a key name, and so does Read, so a caller must know every name in advance. The profile API can already answer this: with a null key it returns the key names of a section, and with a null section it returns the section names. Both come back as one block in which each name ends with a null character. Nothing turns that block into something a caller can use.

The two gaps belong together. A list of names outgrows a fixed buffer even sooner than a single value does, because all the names share the space. Listing built on the present 255 characters would drop names silently, which is worse than having no listing. So I want one private method, ReadProfile, that calls the API until the answer fits, and Read and the two listing methods all go through it.

The test for "did it fit" needs care. When a single value is cut, the API returns the size minus one. When a list is cut, it returns the size minus two, because a list ends with two terminators. Accepting an answer only when the length is below the size minus two covers both cases with one comparison. The price is that a value which fits exactly at the edge is read once more, which does no harm. Each round doubles the size, so even a large section needs few rounds, and the loop ends as soon as the buffer exceeds what the file holds.

Take a value of 300 characters. Today Read returns its first 254. With the loop, the first call uses 255 and returns 254, which is not below 253, so the size becomes 510. The second call returns 300, which is below 508, and the caller gets all 300 characters. A value of 253 characters comes back whole today and still does, only after a second call. A short value such as "on" returns length 2 and finishes in the first round, so ordinary settings cost no extra call.

The StringBuilder has to go from the native declaration. Marshalling it back stops at the first null character, so of a list it would deliver only the first name. A char array marked Out keeps the entire block, and the returned length says how much of it counts. I could keep the old declaration beside a new overload, but then two signatures would serve one function and Read would gain nothing from the old one. The extern method has no access modifier and is therefore private, so changing its parameter type touches no caller. The import of System.Text then has no use left here, while System is needed for StringSplitOptions.

That stopping point has one side effect I want to preserve. If somebody passes a null key to Read today, they get the first key name of the section, because the rest lies behind a null character. With the array, the raw result would contain every name with null characters in between. Taking the part before the first null character keeps the present result for that odd call and changes nothing for a normal value. A missing key still gives the empty default, since splitting an empty string yields one empty piece.

For the public side I add GetKeys, with the same optional Section that falls back to ExeName as the neighbouring methods do, and GetSections without arguments. Both return string arrays. An absent section or an absent file leads to the empty default, and dropping empty entries while splitting turns that into an empty array, so callers can loop without a check. The null that means "all sections" stays inside GetSections; passing null to GetKeys keeps meaning the default section.

KeyExists treats a key stored with an empty value as missing, and I leave that alone because callers may depend on it. GetKeys, however, reports the names that are in the file, so a line such as "Title=" appears in the list while KeyExists("Title") is false. That difference is easy to trip over, so it belongs in the documentation of GetKeys.

Elsewhere in the program there is a string property called IniFile that supplies a path for saving an XML document. It only shares the name with this class and is not affected. Callers of Read keep the signature; the one difference they can notice is that long values now arrive complete. Code that relied on the cut at 254 characters is improbable, but that is still worth checking.

Tests should write to a temporary file and pin down the edges: values of 252, 253, 254, 255 and 300 characters must come back equal to what was written. A section with enough keys to exceed 255 characters in total must list every name, in full. A section holding "A=1" and "Title=" must list both keys, while KeyExists is true only for "A". An unknown section and a file that does not exist must both give an empty array, and Read for an unknown key must still give an empty string.

@@ -1,7 +1,7 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace QuareTix.Common.Helper
 {
@@ -12,6 +12,9 @@
     {
         private string path;
         private string ExeName;
+
+        // Size of the first read in characters. Longer contents are read again with more room.
+        private const int InitialBufferSize = 255;
 
         /// <summary>
         /// Constructor.
@@ -35,12 +38,9 @@
         /// <returns>Value as string.</returns>
         public string Read(string Key, string Section = null)
         {
-            // The buffer holds 254 characters plus the terminator. Longer values come back
-            // truncated.
-            var RetVal = new StringBuilder(255);
-            // A missing key returns the empty default.
-            GetPrivateProfileString(Section ?? ExeName, Key, "", RetVal, 255, path);
-            return RetVal.ToString();
+            // A missing key returns the empty default. A null key yields a list of names, of
+            // which only the first is taken.
+            return ReadProfile(Section ?? ExeName, Key).Split('\0')[0];
         }
 
         /// <summary>
@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// List the keys of a section. Keys with an empty value are included, although
+        /// <see cref="KeyExists"/> counts them as missing.
+        /// </summary>
+        /// <param name="Section">Section to list.</param>
+        /// <returns>Names of the keys, empty if the section does not exist.</returns>
+        public string[] GetKeys(string Section = null)
+        {
+            return ReadNames(Section ?? ExeName);
+        }
+
+        /// <summary>
+        /// List the sections of the file.
+        /// </summary>
+        /// <returns>Names of the sections, empty if the file does not exist.</returns>
+        public string[] GetSections()
+        {
+            // A null section asks for the section names instead of keys.
+            return ReadNames(null);
+        }
+
+        /// <summary>
         /// Check the value exists.
         /// </summary>
         /// <param name="Key">Key to value.</param>
@@ -87,13 +108,41 @@
             return Read(Key, Section).Length > 0;
         }
 
+        /// <summary>
+        /// Read the key names of a section, or all section names if the section is null.
+        /// </summary>
+        private string[] ReadNames(string Section)
+        {
+            // Each name in the list ends with a null character.
+            return ReadProfile(Section, null).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Read a value or a list of names in full length.
+        /// </summary>
+        private string ReadProfile(string Section, string Key)
+        {
+            int Size = InitialBufferSize;
+            while (true)
+            {
+                var RetVal = new char[Size];
+                int Length = GetPrivateProfileString(Section, Key, "", RetVal, Size, path);
+                // A truncated value returns Size - 1, a truncated list of names Size - 2.
+                if (Length < Size - 2)
+                {
+                    return new string(RetVal, 0, Length);
+                }
+                Size *= 2;
+            }
+        }
+
         #region PINVOKE
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern long WritePrivateProfileString(string p0, string p1, string p2, string p3);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
-        static extern int GetPrivateProfileString(string p0, string p1, string p2, StringBuilder p3, int p4, string p5);
+        static extern int GetPrivateProfileString(string p0, string p1, string p2, [Out] char[] p3, int p4, string p5);
 
         #endregion  
     }
